The ad tests only pin down the negative sides of two rewarded-video features. The free-coins button is checked only when no video is loaded, never when one is. The hourglass is checked only at ten travels, never below the sixth travel, where it should stay hidden. The coin checks also need their own before-and-after bookkeeping around each mix, and the before-twenty-travels test never checks what a plain discovery pays. Please cover the missing cases and make per-discovery coin payouts easy to assert, so ad and reward regressions show up.

The file drives the game with Type commands and then reads the recorded ad calls in IronSource.Shown, the PlayerPrefs counters and the Inventory. The free-coins flow is tested only in NoRewardedVideoLoadedPaysNothing, with IronSource.RewardedVideoAvailable set to false. That test asserts that nothing is shown, nothing is paid and Time.timeScale stays at 1. The happy path is never exercised: a loaded video being shown once, coins being paid and the time scale coming back to 1 afterwards. A regression that stopped paying the reward, or left the game paused after the video, would pass every test here.

The hourglass has the same gap in the other direction. TheHourglassVideoFinishesTheCooking sets TravelTimes to 10 and relies on the comment that the hourglass appears from the sixth travel on. Nothing checks that it stays hidden below that threshold. If the gate broke, early players would get a skip-the-wait video they are not meant to have, and no test would notice.

The third weakness is in the coin bookkeeping. MixAndCollect is void, so AfterTwentyTravelsEveryFourthItemShowsAnInterstitialThatPaysCoins has to read Inventory.GetCoinCount() by hand before the fourth mix and subtract it afterwards. BeforeTwentyTravelsNoInterstitialIsShown doesn't check coins at all. It only asserts that IronSource.Shown is empty and that no exception reached EngineHost. That makes it a weak guard. If an interstitial reward were paid without the interstitial being recorded, or the item payout changed, it would still pass.

I want MixAndCollect to return the number of coins gained between the start of the mix and the end of the collection. It reads the coin count before the first Type call and returns the difference after the final wait. The change from void to int is harmless: every existing call statement still compiles with the result ignored. This is also the same measuring point the twenty-travels test already uses, since it read the count immediately before calling MixAndCollect(2, 3). The existing bound therefore keeps its meaning: Assert.InRange on the returned value from 18 to 35, for 10 to 24 from the item plus 8 to 11 from the interstitial.

I considered adding a separate helper that only measures coins around a block. Folding the measurement into MixAndCollect is simpler, though, because every coin assertion about a discovery in this file sits around exactly one mix-and-collect. The doc comment on the helper has to say what the return value means, or it would become incomplete.

With the return value in place, the before-twenty test can be sharpened. At the starting travel count, with ItemsForInterstitial forced to 0, mixing ingredients 0 and 2 is a new discovery. The twenty-travels test counts it as one, and the hourglass test shows that collecting it unlocks ingredient 4. So the payout should be only the item's 10 to 24 coins, per the bounds stated in the other test's comment. The test asserts that range. Today the test accepts any coin change. After the change, a discovery paying, say, 30 coins (item plus an unrecorded interstitial reward) fails, while one paying 15 passes.

For the free-coins happy path I mirror the negative test exactly. I set RewardedVideoAvailable to true explicitly rather than relying on a default, record the coins, and type "tap FreeCoinsButton" then "wait 5". Then I assert that Shown equals a single "rewardedVideo". The shown-string is the same one the hourglass test expects, so it is the name the recorder uses for rewarded videos. I don't know the exact free-coins amount from anything in this file, so I only assert that the count strictly increased. I also assert that Time.timeScale is 1f again after the wait, which catches a video flow that pauses the game and never resumes it.

For the hourglass gate I set TravelTimes to 1, well below the sixth travel, so the boundary wording ("from the sixth") cannot make the case ambiguous. I mix ingredients 0 and 2 and tap MixButton without waiting. This avoids the chance that a short early cooking delay ends the cooking before the check, which would make a hidden hourglass meaningless. The test asserts that PotManager.state is ePotState.cooking, that Find("HourGlass").activeSelf is false and that IronSource.Shown is empty. Find already works on inactive objects in this file, since IAPLoading is read through it while inactive. Asserting activeSelf rather than tapping is the right check, because tapping a hidden object would test the input layer rather than the gate.

Both new tests end with Assert.Empty(EngineHost.exceptions), like every other test. They set only flags that are reset per test or are PlayerPrefs the other tests also set. The static StandardPurchasingModule.TestPays is not touched, and neither are the purchase callbacks. The purchase test stays exactly as it is.

The edge worth keeping in mind is that the returned coin delta includes anything the mix itself costs, if it costs anything. That was already true of the hand-written subtraction in the twenty-travels test, which measured from the same point. The bounds in both tests therefore keep the same basis. No check is loosened: the twenty-travels assertions keep their values, the before-twenty test gains a range, and the two new tests add coverage of behaviour that was previously untested.

@@ -15,16 +15,19 @@
 {
 	/// <summary>
 	/// Mixes ingredients one and two and collects the result, whatever the cooking delay is at the
-	/// current travel count.
+	/// current travel count, and returns how many coins the whole mix and collection paid,
+	/// including any interstitial it triggered.
 	/// </summary>
-	void MixAndCollect(int one, int two)
+	int MixAndCollect(int one, int two)
 	{
+		int coins = Inventory.GetCoinCount();
 		Type("tap Ingredient_" + one, "tap Ingredient_" + two, "tap MixButton");
 		// UnbiasedTime.Now is startTime plus the simulated real time, so moving startTime two
 		// hours on puts the cooking end time in the past without simulating the wait; the
 		// one-second wait comes before the pot is tapped.
 		EngineHost.startTime = EngineHost.startTime.AddHours(2);
 		Type("wait 1", "tap Pot", "tap LANDADOR", "wait 5");
+		return Inventory.GetCoinCount() - coins;
 	}
 
 	[Fact]
@@ -38,6 +41,21 @@
 		Type("tap FreeCoinsButton", "wait 5");
 		Assert.Empty(IronSource.Shown);
 		Assert.Equal(coins, Inventory.GetCoinCount());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void ALoadedRewardedVideoPaysFreeCoins()
+	{
+		StartAfterTutorial();
+		// With a rewarded video available, the free-coins button shows it once, pays coins when it
+		// ends and gives Time.timeScale back as 1.
+		IronSource.RewardedVideoAvailable = true;
+		int coins = Inventory.GetCoinCount();
+		Type("tap FreeCoinsButton", "wait 5");
+		Assert.Equal(new[] { "rewardedVideo" }, IronSource.Shown);
+		Assert.True(Inventory.GetCoinCount() > coins);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -62,6 +80,20 @@
 	}
 
 	[Fact]
+	public void BeforeTheSixthTravelTheHourglassStaysHidden()
+	{
+		StartAfterTutorial();
+		// At one travel the pot cooks without the hourglass, so no rewarded video can be started
+		// to skip the wait. The check comes right after mixing so the cooking cannot have ended.
+		PlayerPrefs.SetInt("TravelTimes", 1);
+		Type("tap Ingredient_0", "tap Ingredient_2", "tap MixButton");
+		Assert.Equal(ePotState.cooking, PotManager.state);
+		Assert.False(Find("HourGlass").activeSelf);
+		Assert.Empty(IronSource.Shown);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void AfterTwentyTravelsEveryFourthItemShowsAnInterstitialThatPaysCoins()
 	{
 		StartAfterTutorial();
@@ -73,12 +105,11 @@
 		MixAndCollect(0, 3);
 		Assert.Empty(IronSource.Shown);
 		Assert.Equal(0, PlayerPrefs.GetInt("ItemsForInterstitial"));
-		int coins = Inventory.GetCoinCount();
-		MixAndCollect(2, 3);
+		int earned = MixAndCollect(2, 3);
 		Assert.Equal(new[] { "interstitial" }, IronSource.Shown);
 		Assert.Equal(3, PlayerPrefs.GetInt("ItemsForInterstitial"));
 		// The new item pays 10 to 24 coins, the interstitial 8 to 11 more.
-		Assert.InRange(Inventory.GetCoinCount() - coins, 18, 35);
+		Assert.InRange(earned, 18, 35);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -88,8 +119,10 @@
 		StartAfterTutorial();
 		// Even with the counter at 0, a player at the starting travel count gets no interstitial.
 		PlayerPrefs.SetInt("ItemsForInterstitial", 0);
-		MixAndCollect(0, 2);
+		int earned = MixAndCollect(0, 2);
 		Assert.Empty(IronSource.Shown);
+		// Without an interstitial only the new item pays, 10 to 24 coins.
+		Assert.InRange(earned, 10, 24);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
